The quotation, invoice, credit-note, customer, sales and inventory lists each spell out on their own which toolbar buttons come on once the list has rows. Edit, Delete, Print and Export are repeated in all six, mixed in with the few buttons that belong to one list only, so a change to the shared set has to be made six times and is easily missed in one of them. State the shared rule once and leave each list naming only its own extra buttons. What the user sees on every tab must stay exactly as it is today.

Six list tabs follow the same rule in their cases of the tab-change handler. Each compares its form's RecordCount with zero, and when the count is above zero it sets Enabled to true on a run of buttons. Every one of the six runs contains biEdit, biDelete, biPrint and biExport. For customers, sales and inventory those four are the whole run, so the three blocks differ only in the form whose count they read.

The other three add buttons of their own. The quotation list adds biCopy and biPrintQuotation, the credit-note list adds biCopy and biVoidCreditNote, and the invoice list adds seven: copy, receive, print invoice, print delivery note, void, un-void and recurring. These extras sit between the common ones, since biPrint and biExport come last in each block. To learn what is special about invoices I have to read eleven assignments and subtract four from memory.

That is the weakness I want to remove. Nothing misbehaves today, but the rule that a list with rows offers Edit, Delete, Print and Export exists only as six copies that happen to agree. If someone adds a fifth common button, or decides that one of the four needs a further condition, the compiler says nothing about a list that is forgotten. The symptom is a button that stays grey on one tab, which is easy to overlook.

I put the rule in one private method, EnableListRecordButtons, which takes whether the list has records and then any number of further BarItem arguments. It returns at once when there are no records. Otherwise it turns on the four common buttons and then each button passed to it. The six cases become one call each, and the arguments after the condition are exactly what sets that list apart.

I pass the result of the comparison, not the count. Each case still reads fQuotation.RecordCount > 0 or its counterpart in plain sight, so the threshold stays next to the form it concerns. It also keeps the new method free of any assumption about the type of RecordCount, and it leaves room for a list that one day needs a different test for having something to act on.

An alternative is a table keyed by form name that holds the page, the count and the buttons for every tab. I decide against it. The cases also set a list-specific New button to false and, in three of them, call the grid's focused-row handler afterwards. A table would need a slot for each of those oddities, and the switch would probably have to survive beside it for the detail forms. A small method takes out the repetition without hiding the order in which a case does its work.

Another option is to fold the page selection and the New buttons into the same method. Those assignments do not follow one rule: the quotation list turns off biNewInvoice, the invoice list turns off biNewQuotation, and the customer list turns on biPrintStatement and biImport whatever its count. Wrapping them would mean extra parameters that say less than the statements they replace, so they stay in the cases as they stand.

One behaviour needs care: the blocks only ever turn buttons on. With no rows they do nothing at all, and whatever state the buttons already have remains. The new method has to keep that. Writing Enabled = hasRecords would look tidier, but it would actively turn buttons off for an empty list, which is a different contract from today's. The early return preserves the present one, and I record the point in the method's summary because it is tempting to tidy away.

Take the quotation list with a RecordCount of 0. Today the condition is false, the block is skipped, and none of its six buttons is touched. Under the new code hasRecords is false and the method returns before its first assignment, so again none is touched. With a RecordCount of 3, today's block sets edit, delete, copy, print quotation, print and export to true. The new call sets edit, delete, print and export, then copy and print quotation: the same six, all true.

The invoice list with a RecordCount of 1 is the widest case. Today eleven buttons come on, biVoidInvoice and biUnVoidInvoice among them. Afterwards the four common ones come from the method and the seven others from the arguments, which again makes eleven. The comment saying that void and un-void are both enabled regardless of the focused invoice's status still holds, so it moves up to sit above the call instead of in the middle of a block.

The sequence of the assignments shifts slightly, since print and export are now set before the extras. Each button receives a single true, and none of these assignments reads another button's state, so the end result is the same. What does matter is that the calls to gridView1_FocusedRowChanged for quotations, invoices and credit notes still come after the enabling, because the grid handler probably refines some of the same buttons for the focused row. I leave those calls directly behind the new ones.

The extra parameters are typed as BarItem, the common base of the bar buttons in DevExpress.XtraBars. The bi fields are most likely BarButtonItem or a close relative, so they should convert without a cast; the compiler confirms that at once. For customers, sales and inventory no extra argument is given, so the method receives an empty array and its loop simply does not run. No new using directive is needed, as that namespace is already in use by this form.

Lists that offer fewer than the four common buttons should not go through this method, since it would switch on something they do not have today. I say so in its summary, so that nobody routes such a list through it for the sake of uniformity. Other parts of the program call xtraTabbedMdiManager1_SelectedPageChanged with two nulls to refresh the toolbar. Its name and parameters do not change, and the new method is private, so those callers are unaffected.

A test should pin the set of enabled buttons per list, once with no rows and once with at least one. The invoice list deserves the closest look because it has the most extras, and the customer, sales and inventory lists show that the call without extras works. For the empty case the check should be that the method leaves the buttons as it finds them, including one that is already on. Without a form harness, a manual pass through the six tabs against both states covers the same ground.

@@ -69,14 +69,8 @@
                             biNewInvoice.Enabled = false;
                             // Record buttons need at least one row; with RecordCount 0 the
                             // quotation list shows only New enabled.
-                            if (fQuotation.RecordCount > 0) {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                                biCopy.Enabled = true;
-                                biPrintQuotation.Enabled = true;
-                                biPrint.Enabled = true;
-                                biExport.Enabled = true;
-                            }
+                            EnableListRecordButtons(fQuotation.RecordCount > 0,
+                                biCopy, biPrintQuotation);
                             // Called directly with null sender and args after the enables above,
                             // so any button state the grid handler sets for the focused row is the
                             // last word for this tab.
@@ -112,22 +106,12 @@
                             ribbonControl1.SelectedPage = ribbonPageMainDataInv;
                             biNew.Enabled = true;
                             biNewQuotation.Enabled = false;
-                            if (fInvoice.RecordCount > 0) {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                                biCopy.Enabled = true;
-                                biReceive.Enabled = true;
-                                biPrintInvoice.Enabled = true;
-                                biPrintDeliveryNote.Enabled = true;
-                                // On the invoice list, void and un-void are both enabled whenever
-                                // rows exist, regardless of the focused invoice's status; the grid
-                                // handler call below runs afterwards.
-                                biVoidInvoice.Enabled = true;
-                                biUnVoidInvoice.Enabled = true;
-                                biRecurring.Enabled = true;
-                                biPrint.Enabled = true;
-                                biExport.Enabled = true;
-                            }
+                            // On the invoice list, void and un-void are both enabled whenever
+                            // rows exist, regardless of the focused invoice's status; the grid
+                            // handler call below runs afterwards.
+                            EnableListRecordButtons(fInvoice.RecordCount > 0,
+                                biCopy, biReceive, biPrintInvoice, biPrintDeliveryNote,
+                                biVoidInvoice, biUnVoidInvoice, biRecurring);
                             fInvoice.gridView1_FocusedRowChanged(null, null);
                             break;
                         case SC.strInvoiceDetail:
@@ -199,14 +183,8 @@
                             biNewCreditNoteItem.Enabled = false;
                             // As with the other lists, edit, delete, copy, void, print and export
                             // need RecordCount above zero.
-                            if (fCreditNote.RecordCount > 0) {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                                biCopy.Enabled = true;
-                                biVoidCreditNote.Enabled = true;
-                                biPrint.Enabled = true;
-                                biExport.Enabled = true;
-                            }
+                            EnableListRecordButtons(fCreditNote.RecordCount > 0,
+                                biCopy, biVoidCreditNote);
                             fCreditNote.gridView1_FocusedRowChanged(null, null);
                             break;
                         case SC.strCreditNoteDetail:
@@ -244,12 +222,7 @@
                             biPrintStatement.Enabled = true;
                             biNewContact.Enabled = false;
                             biImport.Enabled = true;
-                            if (fCustomer.RecordCount > 0) {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                                biPrint.Enabled = true;
-                                biExport.Enabled = true;
-                            }
+                            EnableListRecordButtons(fCustomer.RecordCount > 0);
                             break;
                         case SC.strCustomerDetail:
                             ribbonControl1.SelectedPage = ribbonPageMainContact;
@@ -273,12 +246,7 @@
                             // regardless of row count.
                             biNewSales.Enabled = false;
                             biImport.Enabled = true;
-                            if (fSales.RecordCount > 0) {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                                biPrint.Enabled = true;
-                                biExport.Enabled = true;
-                            }
+                            EnableListRecordButtons(fSales.RecordCount > 0);
                             break;
                         case SC.strSalesDetail:
                             ribbonControl1.SelectedPage = ribbonPageVendor;
@@ -297,12 +265,7 @@
                             // Inventory kept off and Import always on.
                             biNewInventory.Enabled = false;
                             biImport.Enabled = true;
-                            if (fInventory.RecordCount > 0) {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                                biPrint.Enabled = true;
-                                biExport.Enabled = true;
-                            }
+                            EnableListRecordButtons(fInventory.RecordCount > 0);
                             break;
                         case SC.strInventoryDetail:
                             ribbonControl1.SelectedPage = ribbonPageOthers;
@@ -447,5 +410,30 @@
             }
         }
         #endregion
+
+        #region --- List Toolbar ---
+
+        /// <summary>
+        /// Turns on the record buttons of a list form: Edit, Delete, Print and Export, which every
+        /// full list offers, and then the buttons that belong to the calling list alone. Buttons
+        /// are only ever turned on here. For an empty list nothing is touched, so the buttons keep
+        /// the state they already have. A list that offers fewer than the four common buttons must
+        /// not use this method and checks its own record count instead.
+        /// </summary>
+        /// <param name="hasRecords">True when the list shows at least one row.</param>
+        /// <param name="listButtons">Further buttons that only this list needs, if any.</param>
+        private void EnableListRecordButtons(bool hasRecords, params BarItem[] listButtons) {
+            if (!hasRecords)
+                return;
+
+            biEdit.Enabled = true;
+            biDelete.Enabled = true;
+            biPrint.Enabled = true;
+            biExport.Enabled = true;
+
+            foreach (BarItem button in listButtons)
+                button.Enabled = true;
+        }
+        #endregion
     }
 }
